When a craft or build cannot fetch materials from chests, the message gives too little to act on. The out-of-reach message names the material but not how much is missing. The slot message gives only a total, not which materials need the slots. Both should say.

PlanShortfall works out, for each need, the shortfall left after what is carried and in storage. It hands that shortfall to ChestAccess.PlanPulls. If the plan still has Missing above zero, it returns null with "Storage: not enough <material> in reach" and nothing more. Otherwise it adds plan.SlotsShort to a running slotsNeeded. At the end it reports only that total: "Storage: need 3 free inventory slots to fetch materials from chests other players have". The counts are right there in the plan, but the text drops them. A player who sees the message cannot tell whether they are one piece short or twenty. They also cannot tell which material's fetch is blocked by a full inventory.

The problem string is the only diagnostic this path gives. The crafting and building flows receive it through the out parameter and probably show it to the player. So I want to enrich that text rather than add a separate log. That keeps the fix where the user already looks, and it adds no logging dependency this file does not use. The existing sentences stay as they are as a prefix; only a parenthetical is appended. The early return for a missing material and the summed slot total keep their behaviour. Only the wording grows.

For the missing case, I append plan.Missing and need.Amount. Missing is probably counted in item units, like the shortfall passed in. A need of 10 wood where 3 cannot be reached reads "Storage: not enough Wood in reach (3 of 10 missing)". For slots, I keep a list of localized material names paired with their SlotsShort. I fill it only when SlotsShort is above zero and join it after the total. Today wood short 1 slot and stone short 2 gives "...need 3 free inventory slots to fetch materials from chests other players have". With the change it ends "... other players have (Wood: 1, Stone: 2)".

The list cannot be empty when slotsNeeded is above zero, because every contribution to the total also adds an entry. So the parenthetical never prints empty. The comments on both messages are updated so they describe the counts. A test should pin both strings for a single missing material and for two materials that each lack slots.

@@ -122,6 +122,9 @@
             // earlier ones reserved.
             var reservation = new ChestAccess.SlotReservation();
             int slotsNeeded = 0;
+            // Materials that need free slots, with their counts, named in the slot message so the
+            // player can tell which fetches are blocked.
+            var slotMaterials = new List<string>();
             foreach (Need need in needs)
             {
                 int shortfall = need.Amount - need.PayableNow(inventory);
@@ -131,21 +134,27 @@
                 }
                 ChestAccess.PullPlan plan = ChestAccess.PlanPulls(need.Name, need.Quality, shortfall, reservation);
                 // Any material still short after planning fails the whole plan, with a message
-                // naming that material.
+                // naming that material and how much of the need is missing, e.g. (3 of 10 missing).
                 if (plan.Missing > 0)
                 {
-                    problem = "Storage: not enough " + Localization.instance.Localize(need.Name) + " in reach";
+                    problem = "Storage: not enough " + Localization.instance.Localize(need.Name) + " in reach ("
+                        + plan.Missing + " of " + need.Amount + " missing)";
                     return null;
                 }
                 slotsNeeded += plan.SlotsShort;
+                if (plan.SlotsShort > 0)
+                {
+                    slotMaterials.Add(Localization.instance.Localize(need.Name) + ": " + plan.SlotsShort);
+                }
                 plans.Add(plan);
             }
             // Slot shortages are summed over all materials and reported once, e.g. 1 and 2 short
-            // gives need 3 free inventory slots.
+            // gives need 3 free inventory slots, followed by the per-material counts.
             if (slotsNeeded > 0)
             {
                 problem = "Storage: need " + slotsNeeded + " free inventory slot"
-                    + (slotsNeeded == 1 ? "" : "s") + " to fetch materials from chests other players have";
+                    + (slotsNeeded == 1 ? "" : "s") + " to fetch materials from chests other players have"
+                    + " (" + string.Join(", ", slotMaterials) + ")";
                 return null;
             }
             return plans;
